The launch test tries only one awkward folder name, with an apostrophe, double quotes and single spaces. A profile folder may just as well hold repeated spaces, a trailing backslash, characters a shell would interpret, or accented letters, and a launch that mangles any of these would go unnoticed. Cover those names too, each reported as its own case. As this starts several real instances, the test must not fail because a settings file is still being written, nor abandon its cleanup because an unrelated process ends meanwhile. Settings that never appear must still fail the test.

ALaunchedProfileRunsTheProgramOnItsFolder launches a real instance on one folder, named it's a "profile", and waits for settings.json to turn up there. That name exercises an apostrophe, double quotes and single spaces. It says nothing about the other characters that commonly break when a path travels through a process's arguments, so a launch that copes with quotes but mishandles something else passes today.

The names I want are chosen for different failures. Two spaces in a row show up code that splits a command line and joins it again with one space. A backslash at the end is the classic trap for hand-built quoting: wrapped in double quotes, the backslash sits directly before the closing quote and can be read as escaping it. The name $HOME & 100% * would change if a shell came between the two programs. Accented letters catch an encoding mistake. The existing name stays as the first case, so nothing that is checked now is lost.

A theory with inline names suits this better than a loop inside the fact. With a loop the first bad name would hide the rest, and the failure would not say which name it was. As separate cases, each gets its own result, and since xUnit builds the class anew for every case, TestFolders.Use runs before each launch as well. I keep the names different from each other, so even if the root folder turns out to be shared between cases, one case cannot be satisfied by the settings file another left behind.

Launching five times instead of once makes two timing weaknesses matter more. The first is in the wait. The loop stops as soon as File.Exists is true, and the file is then read exactly once. Existence only means the new instance has created the file, not that it has finished writing it. If the read lands in between, ReadAllText can return an empty string, and Assert.Contains fails although the launch went well. It can also throw an IOException if the writer holds the file locked at that moment.

So the wait should be for the content the test really cares about. Take a settings.json that is present but still empty at the first look: at present the loop ends and the assertion compares "ApplicationGUID" with "", which fails. With the new loop the empty text does not contain the key, the test sleeps 100 ms and reads again, and it passes once the key is there. The limit of 60 seconds and the final assertion stay, so a file that never gains the key is still a failure.

The second weakness is in the cleanup. It walks every numbered directory under /proc, asks whether cmdline exists and then reads it. Any process on the machine may end between those two steps, and the read then throws out of the finally block. That replaces the test's own result with an unrelated one, and it may leave the launched instance running because the walk stops before reaching it. Checking existence first cannot close that gap; only tolerating the failed read can.

Both places therefore need the same thing, a read that treats an IOException as no text yet, and one small helper serves them. A missing file or directory is covered, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. I do not catch anything broader: a permission problem is not a matter of timing and should still surface. For a process that has vanished, the helper gives "", splitting that on NUL gives a single empty argument, and it does not equal the folder, so the walk simply moves on.

One visible difference follows. When the settings file never appears, the test now ends in a failed Assert.Contains against an empty string, where today the read throws an exception for the missing file. It fails in both situations, and the case name now tells which folder was involved. In the worst case each name waits its own minute, which I accept because it only happens when launches are broken.

The cleanup still recognises the instance by the folder as one whole argument, so an instance that received a mangled path would not be matched and would not be ended. That is already so now, and guessing at near matches could kill something that does not belong to the test. Whether the launch code handles all the new names still has to be checked by running the cases; if one fails, the fault is probably in how the argument is passed, and the name should stay in the test.

@@ -1,7 +1,8 @@
 /*
  * Tests ProfileManager's stored profile list and how it launches a separate program instance on a
  * profile's folder. xUnit builds a new class instance for every test, so TestFolders.Use runs
- * before each one.
+ * before each one. The launch test starts one real instance for each of its folder names, and each
+ * name counts as a test of its own.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,20 @@
         public ProfileManagerTests()
         {
             TestFolders.Use();
+        }
+
+        // Gives the file's text, or an empty string while it is missing or held by its writer. A file
+        // under /proc also disappears whenever its process ends, so checking first is not enough.
+        private static string ReadIfAvailable(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return "";
+            }
         }
 
         [Fact]
@@ -40,21 +55,32 @@
             Assert.Equal(new[] { "Default profile" }, RegistrySettings.GetSubkeys("Profiles"));
         }
 
-        [Fact]
-        public void ALaunchedProfileRunsTheProgramOnItsFolder()
+        // The names differ from each other, so no case can find the settings file of another.
+        [Theory]
+        [InlineData("it's a \"profile\"")]
+        [InlineData("two  spaces")]
+        [InlineData("ends in a backslash\\")]
+        [InlineData("$HOME & 100% *")]
+        [InlineData("Büro für Post")]
+        public void ALaunchedProfileRunsTheProgramOnItsFolder(string folderName)
         {
-            // Quotes and spaces must reach the new instance unchanged.
-            string folder = Path.Combine(TestFolders.Root, "it's a \"profile\"");
+            // Every character of the name must reach the new instance unchanged.
+            string folder = Path.Combine(TestFolders.Root, folderName);
             string settingsFile = Path.Combine(folder, "settings.json");
             ProfileManager.LaunchProfile(new ProfileManager.StartupProfile("Launched", folder));
             try
             {
                 var waited = Stopwatch.StartNew();
-                // Polls every 100 ms for up to a minute; if the file never appears, the read below
-                // throws, and the finally block still runs.
-                while (!File.Exists(settingsFile) && waited.Elapsed < TimeSpan.FromSeconds(60))
+                // Polls every 100 ms for up to a minute. It waits for the content and not just for
+                // the file, which exists before the new instance has finished writing it. If the
+                // content never appears, the assertion fails, and the finally block still runs.
+                string settings = ReadIfAvailable(settingsFile);
+                while (!settings.Contains("ApplicationGUID") && waited.Elapsed < TimeSpan.FromSeconds(60))
+                {
                     Thread.Sleep(100);
-                Assert.Contains("ApplicationGUID", File.ReadAllText(settingsFile));
+                    settings = ReadIfAvailable(settingsFile);
+                }
+                Assert.Contains("ApplicationGUID", settings);
             }
             finally
             {
@@ -62,11 +88,10 @@
                 foreach (string dir in Directory.GetDirectories("/proc"))
                 {
                     // Relies on Linux's /proc, where cmdline holds the arguments separated by NUL
-                    // characters; matching the folder as one whole argument shows that its quotes
-                    // and spaces arrived intact.
+                    // characters; matching the folder as one whole argument shows that its name
+                    // arrived intact. A process that ends during the search is passed over.
                     if (int.TryParse(Path.GetFileName(dir), out int pid)
-                        && File.Exists(Path.Combine(dir, "cmdline"))
-                        && File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0').Contains(folder))
+                        && ReadIfAvailable(Path.Combine(dir, "cmdline")).Split('\0').Contains(folder))
                     {
                         using (var process = Process.GetProcessById(pid))
                         {
